Cancelling a task execution stops only the task that was named. Tasks that depend on it, directly or through others, stay scheduled although their input will never be complete. Callers should be able to ask for those to be cancelled too, while ordinary cancellation keeps working as today.

CancelTaskExecution looks up one id in _taskExecutions and calls TryCancelTaskExecution on that single entry. Nothing there considers which other tasks are built on it. An execution does gather the executions of its dependencies through GetTaskExecution, so the tasks are linked at run time, and a dependent of a cancelled task is probably left either waiting or working from a result that never arrived. Today a caller who wants the whole chain stopped has to know the dependency graph and cancel each id separately.

I prefer an optional cancelDependents argument, false by default, to a second public method: the blank id check, the lock and the null check on _taskExecutions all apply equally, and existing source calls still compile and cancel exactly one execution. Code compiled separately against the old signature needs a rebuild. For the walk I use GetDedendants rather than a new traversal; it should return the starting task plus everything that depends on it transitively, which is why I filter out the named id. Doing all of it inside the existing lock keeps the set of executions stable during the walk.

Take A, B depending on A, and C depending on B, all scheduled. Calling with "A" cancels only A at present, and still does without the new argument. With cancelDependents true it cancels A first, then B and C. Calling with "C" and true cancels just C, since nothing depends on it. I keep the named task first so that trouble while walking the graph cannot prevent the cancellation that was explicitly requested.

Registration and scheduling can drift apart. If the named task is no longer registered, GetTask should give null, the set stays empty and only the named execution is cancelled. A dependent without an execution is skipped. An id with no execution still does nothing, even with the argument set. A test should pin down the chain with and without the argument, an unrelated task staying untouched, and a dependent that is registered but not scheduled.

@@ -690,8 +690,10 @@
 
         /// <summary>
         /// Does nothing for a blank id, before any schedule exists, or for an id with no execution.
-        /// </summary>
-        public void CancelTaskExecution(string id)
+        /// With cancelDependents set, it also cancels the executions of all tasks that depend on
+        /// the given one, directly or transitively.
+        /// </summary>
+        public void CancelTaskExecution(string id, bool cancelDependents=false)
         {
             if (string.IsNullOrWhiteSpace(id)) return;
             try
@@ -703,6 +705,21 @@
                     if (_taskExecutions.Keys.Contains(id))
                     {
                         _taskExecutions[id].TryCancelTaskExecution();
+
+                        if (cancelDependents)
+                        {
+                            // GetTask gives null when the task was unregistered after scheduling;
+                            // the set then stays empty and only the given id is cancelled.
+                            var dependents = GetDedendants(GetTask(id), new HashSet<AnalyzerTaskBase>());
+                            foreach (var dependent in dependents.Where(t => t.Id != id))
+                            {
+                                // A task registered after the last schedule has no execution yet.
+                                if (_taskExecutions.ContainsKey(dependent.Id))
+                                {
+                                    _taskExecutions[dependent.Id].TryCancelTaskExecution();
+                                }
+                            }
+                        }
                     }
                 }
             }
